Filling the event log header view model from a journal header should switch the display to that header as a whole. Today the values change one by one, each announcing itself at once, so anything reacting to the first notice can read the new capacity next to the previous record count, sizes and write position. Filling from a KpHeader also leaves the marker text of an earlier HeadTbl fill in place, although it describes another log. Every notice should find the complete new header, and a header without markers should show none. Refilling from an unchanged header must stay silent.

Both Fill overloads work by assigning the public properties in sequence: capacity, count, record size, total size, write position, and for HeadTbl the marker text at the end. As the file's opening comment says, each setter ignores an equal value, which means a different value is stored and announced on the spot. So the first notice of a refill goes out while every later property still belongs to the previous header.

Suppose the view model holds a log with capacity 100, 80 records of 16 bytes, total size 1280 and write position 79. A KpHeader arrives with capacity 50, 10 records of 32 bytes and last record 9. Under the present lines, a handler for the MaxRecordsCount notice reads capacity 50 together with RecordsCount 80, a log holding more than it can. At the RecordSize notice, the size is 32 and the count is 10, but FullRecordSize is still 1280 instead of 320.

A binding that shows one number recovers, because its own notice follows shortly. Anything that combines two of these values, such as a fill percentage or a check of the position against the count, is evaluated against a header that never existed. That is a fault of this class, since the class knows that the values arrive as a set and is the only place that can publish them as one.

The second symptom has the same root: a fill is treated as a handful of separate assignments, so a value that one overload does not mention simply survives. The KpHeader overload never touches IndexMarker, and its comment admits that a marker string from a HeadTbl fill stays visible. With marks 3 and 7 the text is "3, 7", and after a KpHeader fill it still reads "3, 7" beside numbers from a different log. In the program each page probably sticks to one kind of header, so this may rarely surface, but the class offers both overloads on one instance and should be right for both.

My approach is to have each overload work out its six values first and hand them to one private method, StoreHeader. That method compares each value with its field, then writes all six fields, and only then raises notices for those that differed. In the example, the MaxRecordsCount handler now reads 50, 10, 32, 320 and 9 together. The comparison has to come before the writes, because afterwards there is nothing left to compare with.

I considered raising a single notice with an empty property name, which conventionally means that everything has changed. It is shorter, but it would break the promise that refilling from an unchanged header is silent unless I kept the comparisons anyway, and a handler that checks for a particular name would miss it. Reordering the assignments is no cure either: whichever property goes first is announced while the rest are old.

Another option is a flag that makes the setters hold back their notices during a fill. That spreads the logic over every header setter and needs care to reset the flag when something throws. Writing the fields directly keeps the matter inside the fill path and lets the setters go on behaving as they do for anyone who assigns a single property.

For the missing marker list I have to choose between null and an empty string. An empty string is what HeadTbl already gives for an empty list, so null can distinguish a header that has no such list at all. It is also the value the field holds before any fill, so a fresh instance filled only from a KpHeader keeps IndexMarker at null and raises no extra notice. After "3, 7" it goes to null with exactly one notice. A short comment on the property records the difference.

The order of notices stays capacity, count, record size, total size, position, marker. That is the order of the present assignments, and there is no reason to disturb anyone who depends on it. The computed values stay too: the KpHeader total is still record size times count, and the HeadTbl total still comes from SizeRecordAll. The null check in front of both overloads keeps its meaning, so a null header changes nothing, including the marker text.

There is a small gain in the HeadTbl overload. At present the marker list is read after five properties have already been set, so if reading it fails, the view model is left with new numbers and an old marker string. Once all values are gathered before StoreHeader runs, such a failure leaves the previous header intact. The exception itself still reaches the caller as it does now.

Five of the six parameters are integers, and a swapped pair would compile without complaint, so I pass them by name in both overloads. The callers need no change: ControllerLogViewModel passes jrn.Header, and IVKELogViewModel passes the result of eventJournal.GetHead(stream), and both signatures stay as they are. If a handler fills the view model again from within a notice, the outer fill goes on to announce its remaining names, but readers then get the values of the newest fill, so at worst a notice is redundant. The opening comment also has to say that a fill no longer goes through the setters.

Tests should pin down what a handler sees rather than only the end state. One test fills twice with differing headers and, on every PropertyChanged event, checks that all six properties already match the second header. Another fills from a HeadTbl with marks 3 and 7 and then from a KpHeader, expecting null and a single IndexMarker notice. A third repeats a fill with equal values and expects no events at all, for each overload. A last one changes only the record count of a HeadTbl and expects exactly the RecordsCount notice.

@@ -1,10 +1,11 @@
 /*
  * Presents the header of an event log as bindable properties: capacity, record count, record
  * sizes, write position and marker indexes. Either Fill overload copies a header into these
- * properties. The KpHeader overload computes the total size itself and has no marker list. The
- * HeadTbl overload takes the total size and the marker indexes directly. Each setter ignores an
- * equal value, so refilling from an unchanged header raises no change notices. Fill touches
- * neither Visible nor DetailView.
+ * properties. The KpHeader overload computes the total size itself and, having no marker list,
+ * clears IndexMarker. The HeadTbl overload takes the total size and the marker indexes directly.
+ * Fill bypasses the setters: it stores the whole header before raising the first change notice,
+ * and raises one only for a value that differs, so refilling from an unchanged header raises none.
+ * Each setter ignores an equal value as well. Fill touches neither Visible nor DetailView.
  */
 using System;
 using System.Linq;
@@ -43,32 +44,69 @@
             // A null header leaves every property at its previous value.
             if (header == null) { return; }
 
-            MaxRecordsCount = header.MaxRecord;
-            RecordsCount = header.Count;
-            RecordSize = header.SizeRecord;
             // The total size is derived from the current count rather than MaxRecord. For example,
             // 16-byte records and 10 stored records give 160.
-            FullRecordSize = header.SizeRecord * header.Count;
-            // This overload leaves IndexMarker unchanged, so a marker string from an earlier
-            // HeadTbl fill stays visible.
-            CurrentIndex = header.LastRecord;
+            int fullRecordSize = header.SizeRecord * header.Count;
+
+            // This header has no marker list. Null drops a marker string left by an earlier
+            // HeadTbl fill, which would describe a different log.
+            StoreHeader(
+                maxRecordsCount: header.MaxRecord,
+                recordsCount: header.Count,
+                recordSize: header.SizeRecord,
+                fullRecordSize: fullRecordSize,
+                currentIndex: header.LastRecord,
+                indexMarker: null);
         }
 
         public void Fill(HeadTbl header)
         {
             if (header == null) { return; }
-
-            MaxRecordsCount = (int)header.MaxRecords;
-            RecordsCount = (int)header.ExistRecords;
-            RecordSize = header.SizeRecord;
-            FullRecordSize = header.SizeRecordAll;
-            CurrentIndex = (int)header.IndexWrite;
 
             // Aggregate puts ", " before every element. Marks 3 and 7 give ", 3, 7", and TrimStart
             // then strips the leading comma and space to leave "3, 7". An empty list yields an
             // empty string.
             var indexLmString = header.IndexLastMark.Aggregate(string.Empty, (i, s) => i + ", " + s);
-            IndexMarker = indexLmString.TrimStart(' ', ',');
+            StoreHeader(
+                maxRecordsCount: (int)header.MaxRecords,
+                recordsCount: (int)header.ExistRecords,
+                recordSize: header.SizeRecord,
+                fullRecordSize: header.SizeRecordAll,
+                currentIndex: (int)header.IndexWrite,
+                indexMarker: indexLmString.TrimStart(' ', ','));
+        }
+
+        // Writes every field before raising any notice, so a handler of the first notice already
+        // reads the complete new header and never a mix of two. The comparisons come first because
+        // the old values are gone once the fields are written.
+        private void StoreHeader(
+            int maxRecordsCount,
+            int recordsCount,
+            int recordSize,
+            int fullRecordSize,
+            int currentIndex,
+            string indexMarker)
+        {
+            bool maxRecordsCountChanged = _maxRecordsCount != maxRecordsCount;
+            bool recordsCountChanged = _recordsCount != recordsCount;
+            bool recordSizeChanged = _recordSize != recordSize;
+            bool fullRecordSizeChanged = _fullRecordSize != fullRecordSize;
+            bool currentIndexChanged = _currentIndex != currentIndex;
+            bool indexMarkerChanged = _indexMarker != indexMarker;
+
+            _maxRecordsCount = maxRecordsCount;
+            _recordsCount = recordsCount;
+            _recordSize = recordSize;
+            _fullRecordSize = fullRecordSize;
+            _currentIndex = currentIndex;
+            _indexMarker = indexMarker;
+
+            if (maxRecordsCountChanged) { RaisePropertyChanged(() => MaxRecordsCount); }
+            if (recordsCountChanged) { RaisePropertyChanged(() => RecordsCount); }
+            if (recordSizeChanged) { RaisePropertyChanged(() => RecordSize); }
+            if (fullRecordSizeChanged) { RaisePropertyChanged(() => FullRecordSize); }
+            if (currentIndexChanged) { RaisePropertyChanged(() => CurrentIndex); }
+            if (indexMarkerChanged) { RaisePropertyChanged(() => IndexMarker); }
         }
 
         #endregion
@@ -130,6 +168,8 @@
             }
         }
 
+        // Null before any fill and after a header that has no marker list; empty when the header
+        // has a list without marks.
         public string IndexMarker
         {
             get { return _indexMarker; }
